The key helpers only work in one order. If a foreign key is set before the parent table has its primary key, the later call that sets that primary key throws a DataException. The same happens when the key column is already unique or already the primary key. Subclasses should be able to set keys in either order, and ask for a key the table already has, and end up with that primary key under its usual "PK_" name. A table whose primary key is on different columns must still be refused, not silently changed.

Both primary-key helpers that set the key themselves do so by calling Constraints.Add with a name, the column or columns, and true. That call always builds a new UniqueConstraint and tries to put it in the table's collection. ADO.NET refuses a unique constraint whose columns match one already there, and throws a DataException. So the helpers quietly assume that nothing has made the key columns unique before they run.

SetForeignKeyConstraint breaks that assumption by itself. When a ForeignKeyConstraint is added to the child table and the parent column has no unique constraint, ADO.NET adds one to the parent table with a generated name. Nothing in the lines around that Add hints at this. The result is that the helpers succeed when the parent's primary key comes first and fail when the foreign key comes first, although both orders describe the same schema.

Take a fresh Patient table and an Appointment table that points at PatientID. Setting the foreign key first leaves Patient with a unique constraint named Constraint1, which is not a primary key. Under the present lines, asking for the primary key on PatientID then tries to add PK_Patient over the same column and throws, because it matches Constraint1. Under the new lines Constraint1 is found, renamed to PK_Patient and made the primary key, so the table holds one unique constraint, just as it does in the other order. The foreign key keeps working, since it depends on the parent columns and not on the constraint's name.

One alternative is to remove the existing unique constraint and then add the primary key as now. That fails in exactly the case that matters, because ADO.NET does not let a unique constraint go while a foreign key relies on it. Another is to have SetForeignKeyConstraint create the parent's primary key, but a foreign key may legitimately point at a column that is unique without being the primary key, so that would be guessing. Promoting the constraint that is already there is the smallest step that gives the right schema, and the PrimaryKey setter supports it: it adopts a matching unique constraint instead of adding a second one.

The setter has one trap: it replaces a primary key on other columns without complaint. Today the Add call refuses that, and I want to keep the refusal. So I only take the promotion path when the matching constraint is already the primary key or the table has none. In every other case the code goes on to the same Add call with the same name and the true argument, and a table keyed on other columns is refused as before. I also rename before assigning PrimaryKey, so if the "PK_" name is already taken by another constraint the exception arrives before the key has changed.

Column order needs a decision for composite keys. ADO.NET treats the same columns in another order as a duplicate, but the order matters to anyone who calls Rows.Find with several values. I therefore match only when the columns agree position by position. A key on A and B does not satisfy a request for B and A; that request still reaches Add and still throws, which is better than silently keeping an order nobody asked for. An unknown column name gives a null entry, which matches nothing, so it also reaches Add as it does today.

The report generator's fake data asks for auto-increment keys on six tables, Patient and Appointment among them, with seed and step of -1. If those tables have no constraint on the key column at that point, which is probably so, the calls take the Add path and get what they get now. Setting AutoIncrement comes after the key is in place in either path, so it needs no attention. The visible difference for subclasses is that a call which used to throw on a matching constraint now succeeds, and that a constraint found this way takes the "PK_" name.

A test should set the foreign key first and then the parent's primary key, and check that PrimaryKey holds the column, that the parent has a single unique constraint named PK_Patient, and that deleting a parent row still removes its children. It should repeat the primary-key call and expect no exception and no extra constraint. Two refusals are worth pinning down as well: a table already keyed on another column, and a composite key requested in reversed order. Both should throw and leave the existing key alone.

@@ -34,9 +34,7 @@
                 cols[x] = col;
                 x = x + 1;
             }
-            // The true argument makes these columns the primary key, and the constraint is named
-            // "PK_" plus the table name.
-            dataSet.Tables[tableName].Constraints.Add("PK_" + tableName, cols, true);
+            AddPrimaryKey(dataSet.Tables[tableName], "PK_" + tableName, cols);
         }
         protected virtual void SetForeignKeyConstraint(DataSet dataSet, string parentTableName, string childTableName, string parentColumn, string childColumn, string constraintName)
         {
@@ -47,12 +45,14 @@
             foreignKeyCon.DeleteRule = Rule.Cascade;
             foreignKeyCon.UpdateRule = Rule.Cascade;
             foreignKeyCon.AcceptRejectRule = AcceptRejectRule.None;
+            // If the parent column has no unique constraint yet, this also adds one with a generated
+            // name to the parent table; AddPrimaryKey takes it over when the key is set later.
             dataSet.Tables[childTableName].Constraints.Add(foreignKeyCon);
         }
         protected virtual void SetPrimaryKeyConstraint(DataSet dataSet, string tableName, string columnName, bool isAutoIncrement)
         {
             var idColumn = dataSet.Tables[tableName].Columns[columnName];
-            dataSet.Tables[tableName].Constraints.Add("PK_" + tableName, idColumn, true);
+            AddPrimaryKey(dataSet.Tables[tableName], "PK_" + tableName, new DataColumn[] { idColumn });
             if (isAutoIncrement == true)
             {
                 dataSet.Tables[tableName].Columns[columnName].AutoIncrement = true;
@@ -66,5 +66,41 @@
             dataSet.Tables[tableName].Columns[columnName].AutoIncrementSeed = autoIncrementSeed;
             dataSet.Tables[tableName].Columns[columnName].AutoIncrementStep = autoIncrementStep;
         }
+        private static void AddPrimaryKey(DataTable table, string constraintName, DataColumn[] columns)
+        {
+            var existing = FindUniqueConstraint(table, columns);
+            // Assigning PrimaryKey would silently replace a key on other columns, so that case is
+            // left to Constraints.Add, which throws.
+            if (existing != null && (existing.IsPrimaryKey || table.PrimaryKey.Length == 0))
+            {
+                existing.ConstraintName = constraintName;
+                table.PrimaryKey = columns;
+                return;
+            }
+            // The true argument makes these columns the primary key.
+            table.Constraints.Add(constraintName, columns, true);
+        }
+        private static UniqueConstraint FindUniqueConstraint(DataTable table, DataColumn[] columns)
+        {
+            foreach (Constraint constraint in table.Constraints)
+            {
+                var unique = constraint as UniqueConstraint;
+                if (unique != null && HasSameColumns(unique.Columns, columns))
+                {
+                    return unique;
+                }
+            }
+            return null;
+        }
+        // The order counts too, because Rows.Find takes its values in key order.
+        private static bool HasSameColumns(DataColumn[] first, DataColumn[] second)
+        {
+            bool same = first.Length == second.Length;
+            for (int x = 0; same && x < first.Length; x++)
+            {
+                same = first[x] == second[x];
+            }
+            return same;
+        }
     }
 }
